Someone who ticks several notifications can only mark them read or remove them one at a time, with a separate request and answer for each. Let the signed-in employee mark a selection as read in one operation and get back the remaining unread count, and remove a selection in one operation and get back how many went away. Ids that don't apply to the caller are skipped; marking answers not found only when none apply. Unread notifications stay put on removal. An empty selection, or more than 100 different ids, is rejected with a message. Single-item behaviour stays as it is.

The single mark operation takes one notificationId, hands it to MarkReadAsync with the caller's scope, and turns the nullable count into either a not-found result or a MarkNotificationReadResponseDto with UnreadCount set. The comment there says the count goes back so the client can refresh its badge. That works for one click on one item, but it has no answer for a list with checkboxes, where the natural action is on a set.

Without a selection form, the client has to loop. For four ticked rows it makes four requests, each resolving the employee again, and it receives four separate unread counts of which only the last is useful. If the requests run side by side, the counts can arrive out of order and the badge can settle on a stale one. The service is the right place to fix this, because it already owns the scope and the mapping of repository answers to results.

I consider asking the repository for a true bulk method, which would be one statement instead of many. That means changing IUserNotificationReadStateRepository and everything that implements it, probably including test doubles, and it is a larger piece of work than this need justifies. MarkReadAsync and RemoveReadAsync already do the right thing for one id within a scope, so a loop over them gives the wanted outcome without a new contract. If selections turn out to be slow, the loop can later be swapped for a bulk call behind the same public methods.

I also decide against overloading the existing single-item names. An extra parameter or a second signature under the same name risks making some existing call ambiguous, for instance one that passes a bare default for the token. Plural names, MarkNotificationsReadAsync and RemoveReadNotificationsAsync, leave every present call bound exactly where it is now. The constructor keeps its three parameters too, so the application tests that resolve CurrentUserNotificationManagementService from their ports need nothing new.

The loop has to be sequential. The repository probably sits on a database context that does not tolerate overlapping calls, and there is a second reason that doesn't depend on that guess: the count I report must be the one taken after the final successful mark. Awaiting each call in turn and keeping the latest non-null value gives precisely that. Running them together would bring back the ordering problem the client has today, only on the server.

Take a caller with five unread notifications who selects 7, 7, 9 and 12, where 12 belongs to someone else. Under the present lines the client sends each id to the single operation: assuming the repository counts after its update, the first 7 gives an UnreadCount of 4, 9 gives 3, and 12 gives not found, which the client must know to ignore. With the selection form the duplicate 7 drops out, the running value goes 4, then 3, then stays 3 because the answer for 12 is null, and the caller gets one success with UnreadCount 3.

When no id in the selection yields a count, the running value is still null at the end, and the answer is not found, the same as for a single unknown id. I prefer that to a success, because there would be no honest unread number to put in the response. A mixed selection succeeds, since refusing it would punish the user for one row that vanished in another tab. Whether MarkReadAsync returns a count for a notification that is already read still has to be checked; whichever it does, a one-item selection behaves like the single operation.

Three operations now need the same mapping from nullable count to result: the single mark, the revision portfolio mark and the selection mark. The first two carry identical conditional expressions already, and a third copy is where they would start to drift. I move it into a private ToReadResult together with the comment that explains the null, and the two existing methods return through it with unchanged results.

Removal needs a different shape. A removal has no unread count to give, and its outcome per item can be Removed, Unread or something else. I return the number removed, in line with how the header describes clearing, where having nothing for the caller reports zero. Unread notifications and ids that don't match are left alone and simply not counted. If 7 and 9 are read and 15 is unread, selecting all three returns a success with 2, and 15 stays in the list. A client that cares about the difference can compare the number with what it sent.

The alternative would be to fail the whole removal as soon as one item is unread. By then earlier items in the loop may already be gone, so a failure would misdescribe what happened. Checking everything first would need a lookup that I would have to add to the repository, and the state could still change between the check and the removal. A count is accurate in every mixture.

The selection itself needs bounds, since each id costs a repository call. A missing list and an empty one are treated alike and give a validation failure with "Velg minst ett varsel.", because an action on nothing is a client mistake rather than a not-found. Above 100 different ids the message is "Du kan velge høyst 100 varsler om gangen." I apply the limit after removing duplicates, so 101 entries with one repeat are 100 ids and pass, while 101 distinct ids are refused. The check runs before the scope is resolved, so a malformed selection never touches the current employee.

Scope handling follows the pattern described in the header. A resolver failure is wrapped in the operation's own result type with the same Failure. A null scope gives not found when marking and zero when removing. The header says that only clearing reports zero and that single-item operations return not found, so I extend it to cover the selection forms, including that their ids are validated first.

Neither loop is atomic. If the token is cancelled or the repository throws after the third of ten items, the first three keep their new state and the exception reaches the caller. I accept that, because it is what ten separate requests give today and because repeating the selection is harmless: duplicates and already removed ids only fall out of the count. Wrapping the loop in a transaction would need something this class doesn't have.

Tests should pin the mixed mark selection that ends with the last non-null count, a selection where every id is unknown giving not found, and duplicates causing only one repository call each. For removal they should cover a mix of read, unread and unknown ids returning just the removed number, with the unread one still present. The limit deserves both sides, 100 accepted and 101 refused, plus null and empty lists failing without the employee being resolved. The existing single and portfolio marks should also keep their results now that they share ToReadResult.

@@ -2,9 +2,11 @@
  * Every operation first resolves the caller's scope through UserNotificationScopeFactory and
  * returns any resolver failure unchanged, wrapped in the operation's own result type. It then
  * calls the feed query or read-state repository with that scope. A null scope means there is
- * nothing for this caller: the feed comes back empty, clearing reports zero, and single-item
- * operations return NotFound. The feed and clear operations each come in two forms: a Result form
- * that carries failures, and a plain form that turns any failure into an empty feed or zero.
+ * nothing for this caller: the feed comes back empty, clearing and removing a selection report
+ * zero, and marking as read and single-item operations return NotFound. The feed and clear
+ * operations each come in two forms: a Result form that carries failures, and a plain form that
+ * turns any failure into an empty feed or zero. The operations on a selection of ids validate the
+ * selection before resolving the scope, and then handle the distinct ids one at a time.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -17,6 +19,9 @@
     IUserNotificationReadStateRepository readStateRepository,
     ICurrentEmployeeResolver currentEmployeeResolver)
 {
+    // Each selected id costs one repository call, so the size of a selection is bounded.
+    private const int MaxSelectedNotifications = 100;
+
     public async Task<UserNotificationFeedDto> GetNotificationsAsync(
         int? limit,
         CancellationToken cancellationToken = default)
@@ -97,12 +102,45 @@
             return Result.NotFound<MarkNotificationReadResponseDto>();
         }
 
-        // A null return becomes NotFound. Any other value is the caller's remaining unread count,
-        // sent back to the client so it can refresh its badge.
         var unreadCount = await readStateRepository.MarkReadAsync(notificationId, scope, cancellationToken);
-        return unreadCount is null
-            ? Result.NotFound<MarkNotificationReadResponseDto>()
-            : Result.Success(new MarkNotificationReadResponseDto { UnreadCount = unreadCount.Value });
+        return ToReadResult(unreadCount);
+    }
+
+    /// <summary>Marks the selected notifications as read and returns the remaining unread count.</summary>
+    public async Task<Result<MarkNotificationReadResponseDto>> MarkNotificationsReadAsync(
+        IReadOnlyCollection<int>? notificationIds,
+        CancellationToken cancellationToken = default)
+    {
+        var selectedIds = notificationIds?.Distinct().ToArray() ?? [];
+        if (FindSelectionError(selectedIds) is { } selectionError)
+        {
+            return Result.ValidationFailed<MarkNotificationReadResponseDto>(selectionError);
+        }
+
+        var scopeResult = await UserNotificationScopeFactory.ResolveAsync(
+            currentEmployeeResolver,
+            cancellationToken);
+        if (scopeResult is Result<UserNotificationScopeResolution>.Failed failedScope)
+        {
+            return new Result<MarkNotificationReadResponseDto>.Failed(failedScope.Failure);
+        }
+
+        var scope = scopeResult.Value.Scope;
+        if (scope is null)
+        {
+            return Result.NotFound<MarkNotificationReadResponseDto>();
+        }
+
+        // Ids without a match are skipped. The last non-null count is the one taken after the
+        // final successful mark, so the calls must run in sequence.
+        int? unreadCount = null;
+        foreach (var notificationId in selectedIds)
+        {
+            unreadCount = await readStateRepository.MarkReadAsync(notificationId, scope, cancellationToken)
+                ?? unreadCount;
+        }
+
+        return ToReadResult(unreadCount);
     }
 
     public async Task<Result> RemoveReadNotificationAsync(
@@ -134,6 +172,45 @@
                 "Varselet må være lest før det kan fjernes."),
             _ => Result.NotFound(),
         };
+    }
+
+    /// <summary>Removes the selected notifications that are read and returns how many were removed.</summary>
+    public async Task<Result<int>> RemoveReadNotificationsAsync(
+        IReadOnlyCollection<int>? notificationIds,
+        CancellationToken cancellationToken = default)
+    {
+        var selectedIds = notificationIds?.Distinct().ToArray() ?? [];
+        if (FindSelectionError(selectedIds) is { } selectionError)
+        {
+            return Result.ValidationFailed<int>(selectionError);
+        }
+
+        var scopeResult = await UserNotificationScopeFactory.ResolveAsync(
+            currentEmployeeResolver,
+            cancellationToken);
+        if (scopeResult is Result<UserNotificationScopeResolution>.Failed failedScope)
+        {
+            return new Result<int>.Failed(failedScope.Failure);
+        }
+
+        var scope = scopeResult.Value.Scope;
+        if (scope is null)
+        {
+            return Result.Success(0);
+        }
+
+        // Unread and unknown notifications are left alone and not counted.
+        var removed = 0;
+        foreach (var notificationId in selectedIds)
+        {
+            var outcome = await readStateRepository.RemoveReadAsync(notificationId, scope, cancellationToken);
+            if (outcome is RemoveReadNotificationOutcome.Removed)
+            {
+                removed++;
+            }
+        }
+
+        return Result.Success(removed);
     }
 
     public async Task<Result<MarkNotificationReadResponseDto>> MarkRevisionPortfolioNotificationsReadAsync(
@@ -170,8 +247,21 @@
             scope,
             cancellationToken);
 
-        return unreadCount is null
+        return ToReadResult(unreadCount);
+    }
+
+    // A null count becomes NotFound. Any other value is the caller's remaining unread count,
+    // sent back to the client so it can refresh its badge.
+    private static Result<MarkNotificationReadResponseDto> ToReadResult(int? unreadCount) =>
+        unreadCount is null
             ? Result.NotFound<MarkNotificationReadResponseDto>()
             : Result.Success(new MarkNotificationReadResponseDto { UnreadCount = unreadCount.Value });
-    }
+
+    // Returns the message for an invalid selection, or null when the selection can be used.
+    private static string? FindSelectionError(int[] selectedIds) => selectedIds.Length switch
+    {
+        0 => "Velg minst ett varsel.",
+        > MaxSelectedNotifications => $"Du kan velge høyst {MaxSelectedNotifications} varsler om gangen.",
+        _ => null,
+    };
 }
